The pause menu always shows every entry in its fixed order, except Mission in TA mode. Some builds do not offer certain sub-menus, such as achievements, and there is no way to leave them out. Entries should be hideable from the inspector, while Exit always stays.

RebuildPreItemS copies _menuQueue into a local list and drops Mission when GameInfo reports TA mode. It then asks the vertical container for exactly as many recycled items as the list holds. No other entry can be removed. A build or scene that has no achievement page, for example, still shows Achievement, and clicking it opens a menu that should not be there. The only way around this today is editing _menuQueue in code, which changes every use of the prefab.

I want a public list of entries to hide, set per prefab in the inspector. It defaults to an empty list, so existing scenes behave exactly as now. The filtering belongs in RebuildPreItemS, right after the TA check. That function already works on a copy of _menuQueue, and it sizes the item request from the final list count, so hidden entries take no slot and leave no gap. I prefer this over per-entry booleans because the enum list scales with _menuQueue without adding a field for every entry. The Exit entry is skipped during filtering. Hiding it would leave the pause menu with no way back to the title screen.

Edge cases. If an entry is listed twice, or Mission is listed while TA mode has already removed it, List.Remove simply returns false. A null list, which code creating the component could produce, is tolerated. The hidden set is fixed per prefab, so it does not change between openings. That means _lastSelectItem is no more stale than it already is when TA mode toggles. The comment that says the TA list has 7 entries instead of 8 would no longer be exact once hiding happens, so it needs rewording. A test should check the resulting order and count for a few configurations, and that listing Exit has no effect.

With HiddenMenuExtends holding Achievement outside TA mode, the menu today shows eight entries. Afterwards it shows seven: Role, Mission, Teaching, MonsterGuide, Story, Option, Exit. In TA mode with the same setting it drops from seven to six. A configuration holding only Exit still yields all eight entries.

@@ -34,6 +34,11 @@
     /// on it.
     /// </summary>
     public XButton NavigationRight;
+    /// <summary>
+    /// Entries listed here are left out of the menu on every opening, for builds where a sub-menu
+    /// is not offered. Exit is ignored here so the menu can always be left.
+    /// </summary>
+    public List<EPausePreMenuExtends> HiddenMenuExtends = new List<EPausePreMenuExtends>();
     private UIVerticalContainer<PausePreItem> _verticalContainer;       // 菜单子按钮管理
     /// <summary>
     /// Reselected by OnShow; Clear and ExitGame set it to null so the next opening starts at the
@@ -314,8 +319,20 @@
         if (Singleton<GameInfo>.Instance.IsTAMode)
         {
             // The list is a copy of _menuQueue, so removing Mission never alters the field; in TA
-            // mode the list has 7 entries instead of 8.
+            // mode the list loses one entry before any hidden entries are removed.
             listMenuExtends.Remove(EPausePreMenuExtends.Mission);
+        }
+
+        // Entries configured as hidden are dropped too; Exit always stays so the player can leave.
+        if (HiddenMenuExtends != null)
+        {
+            for (int i = 0; i < HiddenMenuExtends.Count; i++)
+            {
+                if (HiddenMenuExtends[i] != EPausePreMenuExtends.Exit)
+                {
+                    listMenuExtends.Remove(HiddenMenuExtends[i]);
+                }
+            }
         }
 
         // 根据菜单顺序创建菜单
